The detail area of the battle-science window can show information that does not belong to the chosen branch. When a branch has no chosen spell, or its icon cannot be found, the icon of the previously viewed branch stays on screen under the new branch's name. When a branch is at its last level, the window still fills in a dust price, and possibly a player-level requirement, although nothing is left to buy. The icon should appear only when it belongs to the chosen spell, and a maxed branch should show neither price nor requirement. Upgradable branches should look as they do now.

The detail area is one set of widgets reused for every branch, so each redraw has to account for every widget, including the ones that have nothing to say for the current branch. UpdateWindow does not do that everywhere. Two of its cases, a branch without a chosen spell and a branch at its last level, leave something on screen that belongs to another branch or to a purchase that can no longer happen.

The icon is the clearest case. The sprite is assigned only inside the blocks for choice 1 and choice 2, and there only when GetBattleScienceIcon returns something. The comment above them even says that with no choice the icon is left as it was. That is harmless only if the window never showed another branch before, and switching branches is exactly what SetCurrentSpell is for.

Take a concrete run. Branch 1 with choice 1 looks up the key "11" and puts that sprite into Icon. The player then clicks the panel of branch 2, where no spell is chosen, so Choice is something other than 1 or 2, probably 0. Under the present lines SkillName changes to branch 2, SkillDesc1 becomes empty, and Icon still holds the sprite for "11". The player sees branch 2's name next to branch 1's picture. With the new lines the icon object is switched off for that redraw, and it comes back as soon as a branch with a usable sprite is drawn.

The same leftover appears when a spell is chosen but no sprite exists for its key. The null check avoids assigning null, yet it keeps the old picture, now beside a full description of a different spell. I treat both situations the same way: either there is a sprite for this branch and this choice, or the icon is not shown.

The last level is the other case. Level doubles as the index of the next skill, and when it reaches the number of skills the index is clamped to the final entry. The buttons are swapped correctly at that point, but nextSkill is then the skill the player already owns, and everything after it treats that skill as the next purchase. PriceLabel receives its NeedDust, and its NeedLevel is compared with the player's level.

With five skills and Level 5, nextLevel becomes 4. Suppose that last skill has NeedDust 50 and NeedLevel 12. Today PriceLabel reads "50" while the max-level button is active. If the player's level were 10, NeedLabel would also read "12" and its object would be switched on. The requirement half is rarer, because a player normally has to meet it before buying the level, but nothing in these lines rules it out. Under the new lines both labels are empty and the requirement object is off, whatever the player's level.

It may be that PriceLabel sits underneath the upgrade button in the scene and disappears with it. That still has to be checked, and it does not change my mind: the code should not depend on the object hierarchy to hide a price it should never have written. The requirement has its own object, which is switched separately, so it cannot be assumed to vanish with the button.

For the fix I want the two states of the purchase area to be explicit. ShowMaxLevel sets the buttons, the price and the requirement for a finished branch, and ShowUpgrade sets the same widgets for a branch that can still grow. Each method decides every widget in that area, so neither can inherit something from the other on a later redraw. The alternative of wrapping the price line and the requirement check in further max-level conditions would work, but it would scatter one decision over three places, which is how the price came to be forgotten.

For the icon I move the lookup out of the two description blocks into UpdateIcon. Repeating a hide in both blocks and adding a third for no choice would mean three copies of one rule. The key does not change: string.Empty followed by CurrentSpellID and the choice still gives "11" or "12" for branch 1. I switch the icon's game object rather than clearing the sprite, because an Image without a sprite still draws a plain rectangle. NeedObject is already switched that way here.

Clearing CurrentSpellID's leftovers in SetCurrentSpell instead would be too narrow. A redraw can also come from a server update, and the choice or the level may have changed by then. The decision belongs in the redraw itself, which reads Choice and Level afresh from the branch each time.

The test for the last level now has one definition, IsMaxLevel, and UpgradeScience uses it as well. There the bound is currently checked on CurrentBranch while the skill is fetched from scienceBranch. They are probably the same object, since both come from the chosen spell id, but checking and reading the same branch is the safer form and keeps the window and the request in agreement. The comparison itself is equivalent: level below the count means an upgrade can be requested, and level at or above it means it cannot.

One thing I leave alone on purpose is the clamped nextSkill, because the description still needs it for the <a> and <b> marks. On a finished branch those marks keep showing the last skill's own values. Replacing them with something else would depend on the wording of the texts, which is not this window's to decide, so the comment says plainly that the last skill is compared with itself there.

Callers are unaffected in how they use the class. BattleSciencePanel still calls SetCurrentSpell with an id and a skill, and no public name or field changes. The existing tests expect PriceLabel to carry the second level's dust price before an upgrade, and ShowUpgrade writes exactly that value in the ordinary case. What is noticeable is an empty PriceLabel on a finished branch and an inactive Icon object without a usable sprite. If other artwork is parented under Icon in the scene, it would be hidden too, so that deserves a look.

Tests should pin down the transitions rather than single states. Drawing a branch with a chosen spell and then one without should leave the icon inactive, and going back should make it active with the right sprite. Raising a branch to its last level should empty PriceLabel and NeedLabel and switch off the requirement, even with a player level below the last skill's NeedLevel. Selecting an upgradable branch afterwards should bring back its price, the upgrade button and, where it applies, the requirement with the disabled material.

@@ -1,10 +1,12 @@
 /*
  * Shows and upgrades battle-science branches. Each BattleSciencePanel shows one branch, and this
- * window shows the currently chosen branch in detail: its level, the chosen spell's long
- * description with current and next values, the dust price, and an upgrade or max-level button
- * gated by player level. A panel click goes through SetCurrentSpell, and a server science update
- * goes through OnServerUpdate; both redraw every panel and then the detail area. Upgrades are only
- * requested from the server here, and the redraw comes from the server's update event.
+ * window shows the currently chosen branch in detail: its level, the chosen spell's icon and long
+ * description with current and next values, and either the dust price with an upgrade button gated
+ * by player level, or a max-level button with no price and no requirement. A branch without a
+ * chosen spell shows neither icon nor description. A panel click goes through SetCurrentSpell, and
+ * a server science update goes through OnServerUpdate; both redraw every panel and then the detail
+ * area. Upgrades are only requested from the server here, and the redraw comes from the server's
+ * update event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	public Text SkillDesc1;
 	public Text SkillDesc2;
 	public Text LevelLabel;
+	/// <summary>
+	/// Its object is switched off while the chosen branch has no chosen spell or no sprite for it.
+	/// </summary>
 	public Image Icon;
 	public List<BattleSciencePanel> ScienceList;
 	private BattleScienceSkill CurrentSkill;
@@ -117,35 +122,27 @@
 		UpdateAll ();
 	}
 
-	private void UpdateWindow(){
-		int selected = CurrentBranch.Choice;
-
-		int index = CurrentBranch.Level - 1;
-		if(index < 0){
-			index = 0;		
-		}
-
-		MagicDustLabel.text = Player.Instance.MagicDust.ToString ();
-
-		int count = CurrentBranch.SkillList.Count;
-		// CurrentSkill is recomputed from the branch level here, so the skill passed to
-		// SetCurrentSpell is replaced on every redraw.
-		CurrentSkill = CurrentBranch.GetSkillByIndex (index);
-
-		// Level also serves as the index of the next skill. With 5 skills and Level 5 the index is
-		// clamped to 4, and the max-level button replaces the upgrade button.
-		int nextLevel = CurrentBranch.Level;
-		if (nextLevel >= count) {
-			nextLevel = count - 1;
-			UpgradeButton.SetActive (false);
-			MaxLevelButton.SetActive(true);
-		}
-		else {
-			UpgradeButton.SetActive (true);		
-			MaxLevelButton.SetActive(false);
-		}
-		
-		BattleScienceSkill nextSkill = CurrentBranch.GetSkillByIndex (nextLevel);
+	/// <summary>
+	/// True once Level has reached the number of skills, so there is no next skill to buy.
+	/// </summary>
+	private static bool IsMaxLevel(BattleScienceBranch branch){
+		return branch.Level >= branch.SkillList.Count;
+	}
+
+	// With nothing left to buy, neither a price nor a player-level requirement is shown.
+	private void ShowMaxLevel(){
+		UpgradeButton.SetActive (false);
+		MaxLevelButton.SetActive (true);
+		PriceLabel.text = string.Empty;
+		NeedLabel.text = string.Empty;
+		NeedObject.gameObject.SetActive (false);
+	}
+
+	private void ShowUpgrade(BattleScienceSkill nextSkill){
+		UpgradeButton.SetActive (true);
+		MaxLevelButton.SetActive (false);
+		PriceLabel.text = nextSkill.NeedDust.ToString ();
+
 		// The next level's player-level requirement greys out the upgrade button and shows the
 		// needed level.
 		if (nextSkill.NeedLevel > Player.Instance.Level) {
@@ -158,7 +155,56 @@
 			NeedLabel.text = string.Empty;
 			NeedObject.gameObject.SetActive (false);
 			UpgradeButton.GetComponent<Image>().material = null;
-			UpgradeButton.GetComponent<Button>().interactable = true;		
+			UpgradeButton.GetComponent<Button>().interactable = true;
+		}
+	}
+
+	// Hides the icon when there is none for this branch and choice, so that the picture of the
+	// previously shown branch never stays on screen.
+	private void UpdateIcon(int selected){
+		Sprite icon = null;
+		if (selected == 1 || selected == 2) {
+			// Branch 3 with choice 2 gives the key "32".
+			string path = string.Empty + CurrentSpellID + selected;
+			icon = Storage.Instance.GetBattleScienceIcon(path);
+		}
+
+		if (icon != null) {
+			Icon.sprite = icon;
+			Icon.SetNativeSize();
+			Icon.gameObject.SetActive (true);
+		}
+		else {
+			Icon.gameObject.SetActive (false);
+		}
+	}
+
+	private void UpdateWindow(){
+		int selected = CurrentBranch.Choice;
+
+		int index = CurrentBranch.Level - 1;
+		if(index < 0){
+			index = 0;		
+		}
+
+		MagicDustLabel.text = Player.Instance.MagicDust.ToString ();
+
+		int count = CurrentBranch.SkillList.Count;
+		// CurrentSkill is recomputed from the branch level here, so the skill passed to
+		// SetCurrentSpell is replaced on every redraw.
+		CurrentSkill = CurrentBranch.GetSkillByIndex (index);
+
+		// Level also serves as the index of the next skill. With 5 skills and Level 5 the index is
+		// clamped to 4, and the description below compares the last skill with itself.
+		bool maxLevel = IsMaxLevel (CurrentBranch);
+		int nextLevel = maxLevel ? count - 1 : CurrentBranch.Level;
+		BattleScienceSkill nextSkill = CurrentBranch.GetSkillByIndex (nextLevel);
+
+		if (maxLevel) {
+			ShowMaxLevel ();
+		}
+		else {
+			ShowUpgrade (nextSkill);
 		}
 		
 		string name = TextController.Instance.getText (CurrentBranch.SpellName);
@@ -166,18 +212,12 @@
 
 		LevelLabel.text = TextController.Instance.getText (Enums.LabelType.Label_Lvl.ToString ()) + ": " + CurrentBranch.Level.ToString ();
 
-		PriceLabel.text = nextSkill.NeedDust.ToString ();
+		UpdateIcon (selected);
 
 		// Only choice 1 or 2 fills the text. With no choice made, the long description stays empty
-		// and the icon is left as it was.
+		// and UpdateIcon has hidden the icon.
 		string skillDesc1 = string.Empty;
 		if (selected == 1) {
-			string path = string.Empty + CurrentSpellID + 1;
-			Sprite icon = Storage.Instance.GetBattleScienceIcon(path);
-			if (icon != null) {
-				Icon.sprite = icon;		
-				Icon.SetNativeSize();
-			}
 			skillDesc1 = TextController.Instance.getText (CurrentBranch.DescLeftLong);
 			// <x>, <y> and <t> take the current skill's values, while <a> and <b> take the next
 			// level's values.
@@ -193,12 +233,6 @@
 
 		}
 		else if(selected == 2) {
-			string path = string.Empty + CurrentSpellID + 2;
-			Sprite icon = Storage.Instance.GetBattleScienceIcon(path);
-			if (icon != null) {
-				Icon.sprite = icon;				
-				Icon.SetNativeSize();
-			}
 			skillDesc1 = TextController.Instance.getText (CurrentBranch.DescRightLong);
 			skillDesc1 = skillDesc1.Replace ("<x>", CurrentSkill.Spell2.ActivationPrice.ToString ());
 			skillDesc1 = skillDesc1.Replace ("<y>", CurrentSkill.Spell2.Damage.ToString ());
@@ -216,10 +250,9 @@
 	public void UpgradeScience(){
 		BattleScienceBranch scienceBranch = BalanceController.Instance.GetBattleBranch (CurrentSpellID);
 
-		int level = CurrentBranch.Level;
 		// Guards against asking for a skill past the last level; Level equals the next skill's
 		// index.
-		if (level < CurrentBranch.SkillList.Count) {
+		if (!IsMaxLevel (scienceBranch)) {
 			BattleScienceSkill skill = scienceBranch.GetSkillByIndex(scienceBranch.Level);
 
 			if (Player.Instance.MagicDust >= skill.NeedDust) {
